The consent source editor sizes itself to the whole app window, but opening it leaves keyboard focus on whatever had it before, now probably underneath. Someone working by keyboard types into a control they no longer see, and has to hunt for the field. When an editor is shown, focus should land in it, or on the first thing in this control that accepts focus if the editor is display-only. The same applies when the control switches to another source while open. When the control goes away, focus should return to where it was, if that element is still there.

The control copies its width and height from the window bounds, so once it appears it covers the rest of the app. It builds an editor and adds it to ContolHolder, and that is where its work ends. None of the lines that place the editor touch keyboard focus, and neither does the Loaded handler, which only calls UpdateControl. Visually the user has moved to a new surface, but for the keyboard nothing has happened.

Take a concrete case. Focus is on a button in the page behind, and the control opens for a source whose editor is a text box. With the present lines the text box is added to ContolHolder and the button keeps focus, so pressing Space presses the covered button again. With the new lines the text box takes focus as soon as it has loaded, the button is remembered, and when the control unloads the button gets focus back.

The first question is when to move focus. UpdateControl runs from both Loaded and DataContextChanged, and the comment at its top already says both can fire. Calling Focus straight after Children.Add is fragile: in the DataContextChanged case the control may not be in the tree yet, and a composite editor may not have its inner parts. The editor's own Loaded event is a better signal. It covers both callers without either needing to know about focus, and it arrives only when there is something live to focus.

That choice has a consequence. An opening may build one editor from the data context and a second one from the control's Loaded handler, so the first editor's Loaded event can arrive after it has been replaced. Editor_Loaded therefore checks that the sender is still among ContolHolder's children before doing anything. If the first editor does load before being replaced, it takes focus briefly and the second one takes it again, which ends in the right place.

There are two places that add an editor: the branch that wraps the control with AddErrorTextBlocks, and the one that uses CreateControl. Both need the same hook, so I route them through a single PlaceEditor method. In the first branch the hook has to go on the element that AddErrorTextBlocks returns, because the comment there says it may differ from the one passed in. PlaceEditor accepts a UIElement and attaches the handler only when it is a FrameworkElement, so it makes no assumption about what CreateControl is declared to return. Whatever comes in is still passed to Children.Add as it is now.

Finding the target inside the editor should not depend on its type, since the editor may be a bare input or a container with error text around it. FocusManager.FindFirstFocusableElement on ContolHolder handles both. A display-only editor may contain nothing focusable, and then leaving focus behind the control would keep the very problem I want to remove. In that case I search the whole control instead, which probably finds a button in its markup. If that also gives nothing, focus stays put and nothing is remembered.

Remembering the earlier element needs some care. When a rebuild clears a holder that contains the focused editor, the framework moves focus somewhere of its own choosing, and that may be an arbitrary element. If I recorded the focused element on every take, a change of source would overwrite the real starting point. So _hasTakenFocus is set on the first take and stays set until the control unloads. A separate flag is needed because _previousFocus can legitimately be null when nothing suitable had focus at the start.

With two sources in a row this works out as follows. Focus starts on button A, source one opens, and its editor takes focus with A remembered. The data context changes to source two, the old editor is removed, and the new one loads and takes focus while _previousFocus is still A. Closing then returns to A. Under the present lines the second editor would simply appear, and no code here would put focus into it. One visible effect follows: if focus was on some other part of this control when the source changed, it now moves to the new editor. I think that is what someone stepping through sources wants.

Giving focus back belongs in Unloaded, which I attach in the constructor because the other handlers are probably wired in markup. Unloaded can arrive after the control has already returned to the tree, so the handler returns early if IsLoaded is true. GiveFocusBack clears both fields first, so the control does not keep a reference to a page element and starts fresh at the next opening. That matters because the host keeps its ViewEditConsentSource in a field and may well show the same instance again. The remembered element is focused only if it is still loaded.

I also considered making Tab cycle within this control so focus could not wander behind it. I am leaving that out. If the host places its own buttons above or beside this control, a cycle would make them unreachable by keyboard, and that is a worse failure than the one being fixed. Taking and returning focus solves the main problem without that risk.

Two things about the host still have to be checked. If it hides the control by collapsing it rather than removing it, Unloaded does not fire and focus is not returned. If it sets focus itself on closing, the two could compete. The host's call to UpdateControlSize is unaffected, since that method keeps its signature and body.

A UI test should pin down four cases: focus lands inside the editor when a source with an editable field opens; a display-only source moves focus to another focusable element of the control; changing the source while open focuses the new editor and still returns to the original element on closing; and closing after that element has left the page does not throw. Opening the same instance twice with a different starting element each time would also show that the remembered state is reset.

@@ -4,10 +4,13 @@
  * a new TortenexPageField forced into read-only display, with a plain TextBlock label. A source
  * with one uses that field's label, switched to edit mode when it is a TortenexLabel. The editor
  * comes from CreateControlInstance with error decorations when the describe control has no parent,
- * and from CreateControl otherwise.
+ * and from CreateControl otherwise. Once the editor has loaded it takes the keyboard focus, or the
+ * first focusable element of this control does when the editor accepts none. The element that had
+ * the focus before gets it back when the control unloads.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using SeltaVo.ViewModel.ConsentCapture;
 using SeltaVo.View.Controls;
 using SeltaVo.View.Converter;
@@ -17,9 +20,16 @@
 {
     public sealed partial class ViewEditConsentSource : UserControl
     {
+        // Element that had the keyboard focus before this control took it, null if there was none.
+        private FrameworkElement _previousFocus;
+        // Set from the first time focus is taken until the control unloads, so that a rebuild in
+        // between does not overwrite _previousFocus.
+        private bool _hasTakenFocus;
+
         public ViewEditConsentSource()
         {
             this.InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
@@ -29,6 +39,24 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateControl();
+        }
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive after the control is already back in the tree; it is still
+            // showing then and keeps the focus.
+            if (this.IsLoaded)
+            {
+                return;
+            }
+            GiveFocusBack();
+        }
+        private void Editor_Loaded(object sender, RoutedEventArgs e)
+        {
+            // An editor that a later rebuild has replaced must not move the focus any more.
+            if (ContolHolder.Children.Contains(sender as UIElement))
+            {
+                TakeFocus();
+            }
         }
         private void UpdateControl()
         {
@@ -86,13 +114,12 @@
                     // AddErrorTextBlocks returns the element to place, which may differ from the
                     // one passed in, so its result replaces Control.
                     Control = currentPage.AddErrorTextBlocks(Control);
-                    ContolHolder.Children.Add(Control);
+                    PlaceEditor(Control);
                 }
             }
             else
             {
-                var Control = currentPage.CreateControl();
-                ContolHolder.Children.Add(Control);
+                PlaceEditor(currentPage.CreateControl());
             }
         }
         public void UpdateControlSize()
@@ -102,5 +129,41 @@
             this.Width = App.Window.Bounds.Width;
             this.Height = App.Window.Bounds.Height;
         }
+        private void PlaceEditor(UIElement editor)
+        {
+            // The editor can only take the focus once it is live, so that waits for its Loaded event.
+            if (editor is FrameworkElement)
+            {
+                (editor as FrameworkElement).Loaded += Editor_Loaded;
+            }
+            ContolHolder.Children.Add(editor);
+        }
+        private void TakeFocus()
+        {
+            // A display-only editor may hold nothing focusable; the rest of this control is next.
+            UIElement target = FocusManager.FindFirstFocusableElement(ContolHolder) as UIElement
+                ?? FocusManager.FindFirstFocusableElement(this) as UIElement;
+            if (target == null)
+            {
+                return;
+            }
+            if (!_hasTakenFocus)
+            {
+                _previousFocus = FocusManager.GetFocusedElement(this.XamlRoot) as FrameworkElement;
+                _hasTakenFocus = true;
+            }
+            target.Focus(FocusState.Programmatic);
+        }
+        private void GiveFocusBack()
+        {
+            FrameworkElement previousFocus = _previousFocus;
+            _previousFocus = null;
+            _hasTakenFocus = false;
+            // The element may have left the page while this control was showing.
+            if (previousFocus != null && previousFocus.IsLoaded)
+            {
+                previousFocus.Focus(FocusState.Programmatic);
+            }
+        }
     }
 }
